When the hub's news or video feed answers with text that is not a JSON array, for instance an error object or broken JSON, the load can die midway and whoever asked for the feed never gets an answer. The failures that do get reported arrive as a bare ERROR, with nothing to tell a missing endpoint from a failed request or an unusable response. Every bad response should reach the caller as ERROR with null items, and each failed load should leave a warning in the log naming the feed and the reason. Good feeds must load as they do now.

Both feed callbacks work the same way. They clear the cached items, and if the request succeeded they set `dataResult` to ERROR, parse the text, convert the array and set `dataResult` back to SUCCESS. The handler is called on the last line. The early ERROR shows the intent: anything that goes wrong in between should surface as ERROR. That only holds when things go wrong quietly, with a null from `JSON.Parse`. An exception skips the handler call altogether.

There are two ways to get that exception. The first is a response that is valid JSON but not an array. `jSONNode != null` passes, and `jSONNode.AsArray` then goes straight into `Cast<JSONNode>()`. I expect `AsArray` to be null for a node of another kind, and LINQ's `Cast` throws `ArgumentNullException` on a null source. The second is malformed text, on which `JSON.Parse` itself probably throws. The SimpleJSON copy in use should be checked for that, but the handling is right whether it throws or returns null.

A concrete case is a news endpoint that answers with a successful request and the body `{"error":"down"}`. Under the present lines `m_NewsItems` becomes null, `dataResult` becomes ERROR, the null check passes, and the `Cast` call throws. `aResponseHandler(dataResult, m_NewsItems)` is never reached, so the caller hears neither success nor failure. Under the new lines `ParseItems` sees that `AsArray` is null, logs "HubData: the news feed response is JSON but not an array." and returns null. The callback then sets ERROR and the handler receives ERROR with null items.

A missing answer is worse than an error here. The brief panels and the full screens for news and videos all ask for their feed through these getters and act on the result in a handler. If that handler never runs, a screen probably stays in whatever loading state it started in, with no chance to show a failure.

The second half of the problem is that the reported failures all look alike. With no endpoint configured the getter goes to the else branch and hands back ERROR. A failed request passes its result through without a word, and an empty response also ends as ERROR. Someone looking at an empty hub cannot tell a configuration gap from a server fault. I want one warning per failed load, each naming the feed and the cause. Warning level seems right to me, since the game carries on without the feed.

I put the response handling in one private method, `ParseItems`, which takes the feed name and the text and returns either the items or null. The two callbacks hold the same parsing steps today and differ only in the field they fill, so adding a try block and one more check to each would double code that has to stay in step. Returning null for an unusable response also lets the callback decide the result in one place: null means ERROR, anything else leaves the SUCCESS that came from the request.

The try block covers only `JSON.Parse`. Wrapping the whole callback would be shorter, but it would also catch exceptions thrown by the caller's own handler, report them as feed trouble, and perhaps tempt someone to call the handler a second time. Wrapping the element conversion would hide mistakes in `ParseItem`. Bad text from a server is the expected failure, so that is the one I catch, and the exception's message goes into the warning.

An empty array must not be mistaken for a failure. For the body `[]` the present lines give SUCCESS with an empty array, and the new lines do the same, because `ConvertAll` on no elements returns an empty array and not null. Elements that are not objects are also untouched: `[5]` still gives SUCCESS with a single null slot, since each element still goes through `ParseItem`. Dropping such slots might be nicer for callers, but it would change results that they receive today.

I leave the public side alone. The getters keep their signatures, and the else branches still answer ERROR with null after the new warning. The callbacks still call the handler without a null check, which is a separate matter from bad feeds. The summary at the top says that the getters use `ParseItem` for each element, so it needs to mention `ParseItems` and the warnings.

Tests should pin down that the handler is called exactly once per load, for both feeds. The useful bodies are an object, broken text, an empty string, `[]` and an array with one proper item. The first three should give ERROR with null items, the last two SUCCESS with zero and one items. A missing endpoint should give ERROR too. I would check that a warning names the right feed, since mixing up the two names is the easiest slip here, but I would not fix the whole wording.

@@ -2,7 +2,8 @@
  * Fetches the hub's news and video feeds as JSON arrays from endpoint URLs in a configuration's
  * customValues and turns each element into HubItemData. Each feed is cached on a lazily created
  * singleton and reused until the current localization language code changes, after which the next
- * call fetches again. Both getters use LoadData for the request and ParseItem for each element.
+ * call fetches again. Both getters use LoadData for the request and ParseItems for the response,
+ * which runs ParseItem on each element. A feed that cannot be loaded logs a warning with the reason.
  */
 using FrimaEngine;
 using I2.Loc;
@@ -59,20 +60,19 @@
             LoadData(config2.customValues.newsfeedendpoint, null, delegate (EAsyncResult dataResult, string dataResponse) {
                 m_NewsItems = null;
                 if (dataResult == EAsyncResult.SUCCESS) {
-                    dataResult = EAsyncResult.ERROR;
-                    JSONNode jSONNode = JSON.Parse(dataResponse);
-                    if (jSONNode != null) {
-                        // Each element goes through ParseItem, so elements that are not JSON
-                        // objects become null slots.
-                        m_NewsItems = Array.ConvertAll(jSONNode.AsArray.Cast<JSONNode>().ToArray(), (JSONNode e) => ParseItem(e));
-                        dataResult = EAsyncResult.SUCCESS;
+                    m_NewsItems = ParseItems("news", dataResponse);
+                    if (m_NewsItems == null) {
+                        dataResult = EAsyncResult.ERROR;
                     }
+                } else {
+                    Debug.LogWarning("HubData: the news feed request ended with " + dataResult + ".");
                 }
                 aResponseHandler(dataResult, m_NewsItems);
             });
         } else {
             // With no endpoint configured nothing is requested, and the caller gets ERROR with
             // null items.
+            Debug.LogWarning("HubData: no endpoint is configured for the news feed.");
             arg = EAsyncResult.ERROR;
             if (aResponseHandler != null) {
                 aResponseHandler(arg, null);
@@ -103,16 +103,17 @@
             LoadData(config2.customValues.videofeedendpoint, null, delegate (EAsyncResult dataResult, string dataResponse) {
                 m_VideoItems = null;
                 if (dataResult == EAsyncResult.SUCCESS) {
-                    dataResult = EAsyncResult.ERROR;
-                    JSONNode jSONNode = JSON.Parse(dataResponse);
-                    if (jSONNode != null) {
-                        m_VideoItems = Array.ConvertAll(jSONNode.AsArray.Cast<JSONNode>().ToArray(), (JSONNode e) => ParseItem(e));
-                        dataResult = EAsyncResult.SUCCESS;
+                    m_VideoItems = ParseItems("video", dataResponse);
+                    if (m_VideoItems == null) {
+                        dataResult = EAsyncResult.ERROR;
                     }
+                } else {
+                    Debug.LogWarning("HubData: the video feed request ended with " + dataResult + ".");
                 }
                 aResponseHandler(dataResult, m_VideoItems);
             });
         } else {
+            Debug.LogWarning("HubData: no endpoint is configured for the video feed.");
             arg = EAsyncResult.ERROR;
             if (aResponseHandler != null) {
                 aResponseHandler(arg, null);
@@ -129,6 +130,33 @@
             aFormData.AddField("Content-Type", "application/json");
         }
         MonoSingleton<WebRequestManager>.Instance.Request(aUrl, aFormData, aResponseHandler, false);
+    }
+
+    /// <summary>
+    /// Turns a feed response into items. Returns null and logs the reason when the response is not
+    /// a JSON array, so the getters can always answer their caller. An empty array is a valid feed
+    /// and gives an empty result.
+    /// </summary>
+    private HubItemData[] ParseItems(string aFeedName, string aResponse) {
+        JSONNode jSONNode;
+        // Only the parser is guarded; a failure anywhere else is a bug and not a bad response.
+        try {
+            jSONNode = JSON.Parse(aResponse);
+        } catch (Exception ex) {
+            Debug.LogWarning("HubData: the " + aFeedName + " feed response could not be parsed: " + ex.Message);
+            return null;
+        }
+        if (jSONNode == null) {
+            Debug.LogWarning("HubData: the " + aFeedName + " feed response holds no JSON.");
+            return null;
+        }
+        if (jSONNode.AsArray == null) {
+            Debug.LogWarning("HubData: the " + aFeedName + " feed response is JSON but not an array.");
+            return null;
+        }
+        // Each element goes through ParseItem, so elements that are not JSON objects become null
+        // slots.
+        return Array.ConvertAll(jSONNode.AsArray.Cast<JSONNode>().ToArray(), (JSONNode e) => ParseItem(e));
     }
 
     /// <summary>
